When one operation on a profile id finishes while another is still waiting for the same id, the id briefly stops being reported as active, although the waiting operation has already announced itself. Calling Unlock from a thread that does not hold the id throws, but first makes the running operation look finished. An id should count as active for as long as any Lock call on it is outstanding. A failed Unlock should change nothing, and a wait that is broken off should not leave the id active. Callers use these queries to decide whether a profile is busy.

Lock marks the entry active before it waits, and the comment there gives the reason: queries should already report the pending operation while the caller blocks. Unlock breaks that promise. It calls UpdateState(false, ProcessingEntryType.Unknown) without regard to anybody else, and the waiting caller only repairs the state once it has the monitor and has taken the list lock again. In between, the entry is inactive even though an operation on it is pending.

Take one id with thread A in Lock(id, Connect) and thread B blocked in Lock(id, Disconnect). B has already set the entry to active with type Disconnect. A calls Unlock(id), and the entry becomes inactive with type Unknown. Until B wakes up and runs its second UpdateState, a query for that id finds nothing. The data manager service asks Contains(entryId, ProcessingEntryType.All) and the notification icon asks HasConnecting, so a wrong answer in that gap can steer real decisions. With the new code A's Unlock sees that one call is still outstanding and leaves the entry active with type Disconnect, which is what B is about to do.

The second fault is the order inside Unlock. The state changes first and Monitor.Exit comes after it. If thread C, which does not hold the entry, calls Unlock(id) while A is connecting, Exit throws SynchronizationLockException, but the entry is already inactive and A's work has vanished from the queries. Releasing the monitor first cures this: the exception is the same, and it arrives before anything has been touched. The swap is safe because Unlock still holds the list lock, so a waiter that gets the monitor at once cannot run its own state update until Unlock is done.

To know whether someone else is outstanding I need a number per entry. The active flag cannot carry it, since it is one value that several callers overwrite. I considered having Unlock simply skip the inactive step, but then nothing would ever clear the entry. Another route is to put the counter on ProcessingEntry itself, but the count only means something together with the list lock, and this class owns that lock. So I keep a dictionary from entry to the number of Lock calls not yet matched by an Unlock, guarded by the same lock as the list. Entries are never removed, so the dictionary grows no faster than the list does.

The count brings one new risk. If Monitor.Enter is interrupted, the caller never reaches its Unlock, and a count raised before the wait would keep the id active for good. Today such a caller also leaves the entry marked active, but the next Unlock clears it. I therefore use the Enter overload that reports whether the monitor was taken, and when it was not, a finally block takes the call back. If no other call is outstanding, the entry becomes inactive at that point, and the exception still reaches the caller.

Monitors are re-entrant, so the same thread may lock an id twice. Today the first of the two Unlock calls marks the entry inactive while the thread still holds it; with the count it stays active until the second. The type is a different matter: the entry has room for one, and the last writer wins, both for nested calls and for a waiter that gives up. I leave that as it is, because the need here is whether the id is busy. The second UpdateState in Lock still earns its place, since a later waiter may have overwritten the type, but its comment has to give that reason now.

For a plain Lock followed by Unlock with nobody else around, the count goes from 0 to 1 and back to 0, and the entry ends inactive with type Unknown as before. The opening comment says that Unlock always marks the entry inactive, so it needs new wording too.

Tests should pin down four things. With one holder and one blocked waiter, Contains stays true right after the holder's Unlock and turns false after the waiter's. An Unlock from a foreign thread throws SynchronizationLockException and leaves HasProcessing true. Interrupting a waiter and then unlocking the holder ends with HasProcessing false. Two nested Lock calls need two Unlock calls before the id is free. The first case should query from inside the holder's thread straight after Unlock, and since the old gap depends on timing, it is worth repeating many times.

@@ -2,8 +2,10 @@
  * Tracks which VPN profile ids are being connected or disconnected and serializes work on each id.
  * Lock finds or adds the entry for an id under the list lock, then waits on that entry's own
  * monitor outside the list lock, so queries and other ids are not held up while a caller waits.
- * Unlock marks the entry inactive and releases its monitor, so Lock and Unlock for one id must be
- * paired on the same thread. The query members count only entries marked active.
+ * Unlock releases the entry's monitor and marks the entry inactive once no other Lock call for that
+ * id is outstanding. Lock and Unlock for one id must be paired on the same thread; an Unlock from a
+ * thread that does not hold the entry throws and leaves its state alone. The query members count
+ * only entries marked active.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
         /// </summary>
         private readonly List<ProcessingEntry> _entries;
 
+        /// <summary>
+        /// Number of Lock calls, waiting or holding, not yet matched by Unlock for each entry.
+        /// Guarded by locking on the entries list.
+        /// </summary>
+        private readonly Dictionary<ProcessingEntry, int> _lockCalls;
+
         public ProcessingEntries()
         {
             _entries = new List<ProcessingEntry>();
+            _lockCalls = new Dictionary<ProcessingEntry, int>();
         }
 
         public bool HasConnecting
@@ -103,12 +112,31 @@
                 // Marked active before waiting, so queries already report the pending operation
                 // while this caller blocks.
                 entry.UpdateState(true, type);
+
+                int calls;
+                _lockCalls.TryGetValue(entry, out calls);
+                _lockCalls[entry] = calls + 1;
             }
 
             // Try block this entry if not already blocked
-            System.Threading.Monitor.Enter(entry.SyncRootObject);
+            bool entered = false;
+            try
+            {
+                System.Threading.Monitor.Enter(entry.SyncRootObject, ref entered);
+            }
+            finally
+            {
+                // A caller whose wait was interrupted never gets to Unlock, so take its call back.
+                if (entered == false)
+                {
+                    lock (_entries)
+                    {
+                        EndLockCall(entry);
+                    }
+                }
+            }
 
-            // An Unlock by the caller this one waited for has marked the entry inactive.
+            // A caller that began waiting later may have put its own type on the entry.
             lock (_entries)
             {
                 entry.UpdateState(true, type);
@@ -121,10 +149,22 @@
             {
                 // First throws InvalidOperationException for an id that never went through Lock.
                 ProcessingEntry entry = _entries.Where(item => item.Id == id).First();
+
+                // Unlock entry. Throws if this thread does not hold it, so the state is changed after.
+                System.Threading.Monitor.Exit(entry.SyncRootObject);
+                EndLockCall(entry);
+            }
+        }
+
+        /// <summary>
+        /// Ends one Lock call; the entry turns inactive with the last one. Call under the list lock.
+        /// </summary>
+        private void EndLockCall(ProcessingEntry entry)
+        {
+            _lockCalls[entry] = _lockCalls[entry] - 1;
+            if (_lockCalls[entry] == 0)
+            {
                 entry.UpdateState(false, ProcessingEntryType.Unknown);
-
-                // Unlock entry
-                System.Threading.Monitor.Exit(entry.SyncRootObject);
             }
         }
     }
